The input that wraps a type-checked query does two jobs. It describes the query, and it also acts as its own column lookup, keeping the lookup state and signature order alongside the table name and result properties. The view and reader inputs leave lookup to the object they wrap. Please separate the two roles, so that the query input only describes its query and the column lookup stands on its own, tied to names and properties rather than to a query. The column selection an input hands out need no longer be the input itself. Lookup results, column order and failures must stay as they are.

I start from what `QueryExpressionInput` is today. It derives from `ExpressionTransformationInput` and also implements `IColumnSelectionInput`, and its `ColumnSelectionInput` property returns `this`. So one object answers questions such as the table name, the column names and the origins, and the same object resolves a `DataColumnSignature` to a column.

The state follows the same split. `query` serves the description, while `columns`, `signatureToIndex` and `searchableColumnProperties` exist only so that columns can be enumerated, found and searched. `columnProperties` serves both sides: it is returned as part of the description, and it is indexed by the lookup that reports a data type and formatter. Nothing in the shape of the class says which field belongs to which job.

What bothers me most is the index rule. The comment on `SigsGenerator` says that an index found in the signature map is also valid in `columns` and in `ColumnProperties`. That is true, because the constructor loops up to `columnProperties.Count` and adds one `PretendColumn` per step. But the rule is spread over a constructor, a generator and a lookup that reads through an overridden public property. Someone changing what `ColumnProperties` reports for the query would also change what the lookup returns, without any hint of it.

The lookup has no real need of a query either. The constructor takes `query.ResultColumnNames`, pairs the names with the supplied properties, and after that the columns stand by themselves. The only other thing it asks of the query for this purpose is `ResultColumnProperties.Count`, which merely sizes the builder. A lookup that needs only names and properties should ask for exactly those.

So I give the lookup its own class, `PretendColumnCollection`, next to `QueryExpressionInput`. It implements `IColumnSelectionInput` and owns the columns, the supplied properties and both lazily filled fields. `QueryExpressionInput` keeps one `columnSelection` field, creates it in its constructor, and returns it from `ColumnSelectionInput`. Its `GetColumns` asks the same collection, so enumeration and lookup cannot end up with different column objects.

I considered pulling the shared description members into a common base for the inputs instead. That would shorten the code, but it leaves the mixed roles where they are and forces a decision about which values are captured early and which are read live. I also considered letting each `PretendColumn` carry its supplied property set, so that no parallel list remains. That is tempting, but once one constructor builds the columns from the same list it stores, the two lists have equal length by construction and the extra member buys little.

The data-type lookup needs care. It currently reads `ColumnProperties[idx]`, and in the new class it reads `this.columnProperties[idx]`. The value is the same object, because the input passes the very list it stores and returns. I deliberately do not take the type and formatter from the `PretendColumn`, since its constructor is given a name as well and may hold adjusted properties. The supplied list is what answers today, so it remains the source.

Take a query with result names `Id` and `Amount` and two property sets, the second with a real data type and some formatter. Today the constructor builds column 0 from `Id` and column 1 from `Amount`. If a lookup that allows differing types matches `Amount`, `idx` is 1 and the type and formatter come from `ColumnProperties[1]`. With the new class the signatures are yielded in the same order, `idx` is again 1, and the answer comes from position 1 of the same list.

Uneven input is the other case to keep steady. With three names and two property sets, the loop runs twice: `GetColumns` yields two columns, while `ColumnNames` still reports all of the query's names. With one name and two property sets, `cols[1]` is out of range and construction fails with an `ArgumentOutOfRangeException`. Both stay exactly so, because the loop keeps its bound and its indexing and still runs while the input is being constructed. I do not want to slip a new check into a restructuring.

The builder is now sized with `columnProperties.Count` instead of the query's own property count. That is the number of columns the loop adds, so it is the more fitting figure, and the contents do not depend on it.

I keep the lazy behaviour as it is. The signature map is still handed over by `ref` and stays null until the first lookup, and the list of searchable properties is still created by the first search. Both lookups go on sharing one map, as they do now. Whether sharing it between two match behaviours is ideal is a separate question, and I leave it alone.

The one thing that differs from outside is identity: the object returned by `ColumnSelectionInput` is no longer the input, and the query input no longer implements `IColumnSelectionInput`. The callers I know of go through `input.ColumnSelectionInput` when they resolve a column selection, and `TryGetColumn` is called on that property too, so they get what they need. The class is nested and private, so nothing outside can name it; a runtime cast from an input to the interface is conceivable but improbable. The factory method that creates the input keeps its signature.

`ColumnSelectionInput` has to return the same collection on every read. If it created one per read, the map would be rebuilt for each selection and the columns found would no longer be the ones `GetColumns` yields. Some callers probably compare or collect those column objects, so I hold the collection in a readonly field. The interface should be fully covered by the explicit lookups that move under the new class; if it asked for anything more, the compiler would say so at once.

A test should build a query input with at least two columns and check that a typed lookup through `ColumnSelectionInput` returns the same instance that `GetColumns` yields at that position. It should also check that the lookup allowing a different type reports the supplied type and formatter of the matched column, and that a miss gives false with null outputs. Finally, it should pin the order of `GetColumns` to the order of the result names, and cover the case with fewer property sets than names, since that is where a careless rewrite of the loop would show.

@@ -74,10 +74,11 @@
         }
 
         /// <summary>
-        /// Builds its column list from the query's result names paired with the supplied
-        /// properties. It answers `IColumnSelectionInput` lookups itself against that list.
-        /// </summary>
-        class QueryExpressionInput : ExpressionTransformationInput, IColumnSelectionInput
+        /// Describes a type-checked query as an input. The query's result names and the supplied
+        /// properties are handed to a `PretendColumnCollection`, which holds the columns and
+        /// serves as the column-selection input.
+        /// </summary>
+        class QueryExpressionInput : ExpressionTransformationInput
         {
             private readonly
                 QueryExpressionTypeChecked query;
@@ -91,20 +92,8 @@
             private readonly ImmutableList<ImmutableDataColumnProperties>
                 columnProperties;
 
-            private readonly ImmutableList<PretendColumn>
-                columns;
-
-            /// <summary>
-            /// Filled lazily by `DataRowReaderColumnCollection.TryGetColumn`, which receives it by
-            /// `ref`. It stays null until the first lookup and is then reused.
-            /// </summary>
-            private Dictionary<DataColumnSignature, int>
-                signatureToIndex;
-
-            /// <summary>
-            /// Built on the first `FindAll` call and kept for later searches.
-            /// </summary>
-            private List<SearchableColumnProperties> searchableColumnProperties;
+            private readonly PretendColumnCollection
+                columnSelection;
 
             public QueryExpressionInput(QueryExpressionTypeChecked query, string tableName, ResultProperties resultProperties, ImmutableList<ImmutableDataColumnProperties> columnProperties)
             {
@@ -113,52 +102,95 @@
                 this.resultProperties = resultProperties;
                 this.columnProperties = columnProperties;
 
-                // Copies the result names so that `cols[i]` can be indexed alongside
-                // `columnProperties[i]`. Column i pairs the i-th result name with the i-th
+                this.columnSelection = new PretendColumnCollection(query.ResultColumnNames, columnProperties);
+            }
+
+            public override string TableName
+            {
+                get { return this.tableName; }
+            }
+
+            public override ImmutableList<string> ColumnNames
+            {
+                // Builds a new immutable list from the query's names on every read.
+                get { return new ImmutableList<string>(this.query.ResultColumnNames); }
+            }
+
+            public override ResultProperties ResultProperties
+            {
+                get { return this.resultProperties; }
+            }
+
+            public override ImmutableList<ImmutableDataColumnProperties> ColumnProperties
+            {
+                get { return this.columnProperties; }
+            }
+
+            public override ImmutableList<ColumnOrigin> ColumnOrigins
+            {
+                get { return this.query.ResultColumnOrigins; }
+            }
+
+            public override IEnumerable<IExpressionTransformationInputColumn> GetColumns()
+            {
+                return this.columnSelection.GetColumns();
+            }
+
+            public override IColumnSelectionInput ColumnSelectionInput
+            {
+                // The same collection on every read, so that the columns found are the ones
+                // `GetColumns` yields.
+                get { return this.columnSelection; }
+            }
+        }
+
+        /// <summary>
+        /// Columns known only by name and properties, with no reader or view behind them. Answers
+        /// `IColumnSelectionInput` lookups and searches against those columns.
+        /// </summary>
+        class PretendColumnCollection : IColumnSelectionInput
+        {
+            private readonly ImmutableList<ImmutableDataColumnProperties>
+                columnProperties;
+
+            private readonly ImmutableList<PretendColumn>
+                columns;
+
+            /// <summary>
+            /// Filled lazily by `DataRowReaderColumnCollection.TryGetColumn`, which receives it by
+            /// `ref`. It stays null until the first lookup and is then reused.
+            /// </summary>
+            private Dictionary<DataColumnSignature, int>
+                signatureToIndex;
+
+            /// <summary>
+            /// Built on the first `FindAll` call and kept for later searches.
+            /// </summary>
+            private List<SearchableColumnProperties> searchableColumnProperties;
+
+            public PretendColumnCollection(IEnumerable<string> names, ImmutableList<ImmutableDataColumnProperties> columnProperties)
+            {
+                this.columnProperties = columnProperties;
+
+                // Copies the names so that `cols[i]` can be indexed alongside
+                // `columnProperties[i]`. Column i pairs the i-th name with the i-th
                 // supplied property set.
-                var cols = new List<string>(query.ResultColumnNames);
-                var columnBuilder = new ImmutableListBuilder<PretendColumn>(query.ResultColumnProperties.Count);
+                var cols = new List<string>(names);
+                var columnBuilder = new ImmutableListBuilder<PretendColumn>(columnProperties.Count);
                 for (int i = 0; i < columnProperties.Count; i++)
                     columnBuilder.Add(new PretendColumn(cols[i], columnProperties[i]));
 
                 this.columns = columnBuilder.Build();
-
             }
 
             /// <summary>
             /// Yields signatures in the same order as `columns`, so an index found in the signature
-            /// map is also a valid index into `columns` and `ColumnProperties`.
+            /// map is also a valid index into `columns` and `columnProperties`.
             /// </summary>
             IEnumerable<DataColumnSignature> SigsGenerator()
             {
                 foreach (var col in this.columns)
                     yield return col.GetSignature();
-            }
-
-            public override string TableName
-            {
-                get { return this.tableName; }
-            }
-
-            public override ImmutableList<string> ColumnNames
-            {
-                // Builds a new immutable list from the query's names on every read.
-                get { return new ImmutableList<string>(this.query.ResultColumnNames); }
-            }
-
-            public override ResultProperties ResultProperties
-            {
-                get { return this.resultProperties; }
-            }
-
-            public override ImmutableList<ImmutableDataColumnProperties> ColumnProperties
-            {
-                get { return this.columnProperties; }
-            }
-
-            public override ImmutableList<ColumnOrigin> ColumnOrigins
-            {
-                get { return this.query.ResultColumnOrigins; }
             }
 
             bool IColumnSelectionInput.TryGetColumn<T>(DataColumnSignature dcs, out T column)
@@ -189,7 +221,7 @@
                     return false;
                 }
 
-                var properties = ColumnProperties[idx];
+                var properties = this.columnProperties[idx];
                 columnDataType = properties.DataType;
                 formatter = properties.Formatter;
                 return true;
@@ -219,7 +251,10 @@
                 return outp;
             }
 
-            public override IEnumerable<IExpressionTransformationInputColumn> GetColumns()
+            /// <summary>
+            /// All columns, in the order of the names they were created from.
+            /// </summary>
+            public IEnumerable<IExpressionTransformationInputColumn> GetColumns()
             {
                 return columns;             
             }
@@ -264,11 +299,6 @@
                     return signature;
                 }
             }
-
-            public override IColumnSelectionInput ColumnSelectionInput
-            {
-                get { return this; }
-            }
         }
 
         /// <summary>
